The import page takes only one file per upload, so an administrator with several CSV or TXT files must open the dialog and send them one by one. Please let several files be picked and uploaded in one go. A file that is refused or cannot be saved must not stop the others: the good ones are stored and appear in the list, while the dialog stays as it is and names those that were not uploaded. Uploading a single file should work as today, with the same messages. A message from an earlier attempt should not linger after a successful upload.

The upload handler is built around exactly one file. It reads `fuMain.FileName` once, derives one extension from it, and calls `fuMain.SaveAs` once. Nothing in it loops, and nothing makes the control offer more than one file in the browser's picker. Ten import files therefore mean ten rounds of opening the dialog, choosing, uploading and waiting for the page, which is tedious for a page whose whole purpose is to collect such files.

Two things are needed: the browser has to allow a multiple selection, and the server has to look at everything that arrives. For the first I set the `multiple` attribute on `fuMain` in `OnInit`, so that it is there on every request and does not depend on view state. Newer framework versions have a property for this on the upload control, but I do not know which version the site targets, and a plain attribute works on all of them. A browser that ignores the attribute still sends one file, which the same code handles.

For the second, `fuMain.FileName` and `fuMain.SaveAs` only ever speak about the first posted file, so a loop cannot be built on them. `Request.Files` holds one entry per file, and all files from one input share that input's name, which for a server control is its `UniqueID`. I walk the collection by index and compare `GetKey(i)` with `fuMain.UniqueID`. Indexing by name would return only the first match, and taking every entry unchecked would pick up files from any other upload control that the page might have or gain.

Reading names from `HttpPostedFile` brings one detail with it. The upload control's `FileName` property strips any client path, while `HttpPostedFile.FileName` hands over what the browser sent, and some older browsers send the whole path. I keep only the part after the last backslash, slash or colon, so `C:\data\staff.csv` still becomes `staff.csv` before it reaches `UtlDA.GetImportFileFullPath`. I prefer a plain string cut to the framework's path helper here, because on older framework versions that helper throws on characters it considers illegal, and one odd name would then abort the whole batch.

The next question is what to do when some files are fine and some are not. One option is to check everything first and store nothing if a single file is wrong. That is tidy, but a file input comes back empty after a postback, so the administrator would have to pick the whole set again because of one stray document. I save each file independently instead and collect the names that did not make it, in `rejected` for a wrong type and `failed` for an exception while saving. Each save has its own try block, so one locked target does not keep the rest from being stored.

With several files in play, the two fixed texts are no longer enough, because they do not say which file they mean. `GetProblemText` appends the names when more than one file was sent. For a lone file the texts stay word for word as they are, since the user knows which file it was. The names go through `HttpUtility.HtmlEncode`, as the label renders its text as markup and a name such as `R&D.doc` should read correctly.

Take a selection of `staff.csv`, `notes.doc` and `List.CSV`. The present lines, given such a request, look only at the first entry: `staff.csv` has the extension `csv`, it is saved, the dialog is hidden, and the other two vanish without a word. Under the new lines `staff.csv` and `List.CSV` are both saved, because the extension is still compared in lower case, and `rejected` holds `notes.doc`. The label reads "You can only upload CSV or TXT files. Not uploaded: notes.doc." and the handler leaves the dialog's state alone.

Now take `notes.doc` alone. The present lines set the label to "You can only upload CSV or TXT files." and return. The new lines put the name in `rejected`, see a total of one, and produce the same sentence without a list. Pressing the button with nothing chosen probably ends in that same sentence today, since an empty name has neither extension; I keep that by passing over nameless entries and showing the text when no file remains.

The lingering message comes from the success path, which never touches `lbMSG`. The label most likely keeps its text through view state, so after a refused file and then a good one the old sentence would still be waiting in the hidden dialog. Since the new handler always assigns the combined text, and that text is empty when every file was saved, the leftover disappears without a separate reset.

The dialog is now hidden only when both lists are empty. The grid is rebound whenever at least one file was sent, even if none was saved. That costs one extra rebind after a full refusal, but it also shows anything that a save left behind when it broke off halfway. The rebind stays inside the existing try block, so an exception there still gives "Failed to upload file." as it does now. That sentence and the type message are each needed in two places, so they become constants.

Some limits remain. All files of one upload travel in a single request, so together they count against the site's request size limit; whether the configured value leaves enough room still has to be checked, and I leave the setting alone. Two files with the same name in one selection go to the same path, and the later one wins, just as it would with two separate uploads. The handlers keep their names and signatures, so whatever is wired to them needs no change.

A test should pin down the mixed selection above: two files stored, one named, and the dialog not hidden. It should also cover a single good file, a single wrong one with the exact old text, an empty submission, and a save that throws for the first of two files while the second is still stored. A refused upload followed by a good one should end with an empty label.

@@ -1,11 +1,13 @@
 /*
  * Lets an administrator upload CSV or TXT files for end-user import and list or delete the files
  * already uploaded. The grid is filled from SysUtlDA.GetImportFileList on every request. An upload
- * saves the file to the path given by UtlDA.GetImportFileFullPath and then rebinds the grid. A
+ * takes one or more files, saves each CSV or TXT file to the path given by
+ * UtlDA.GetImportFileFullPath, names the files it could not take and then rebinds the grid. A
  * delete removes the file named in the button's CommandArgument and then redirects back to this
  * page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +27,9 @@
     // Declaration
     //----------------------------------------------------------------------------
     #region Declaration
+
+    private const string MSG_FILETYPE = "You can only upload CSV or TXT files.";
+    private const string MSG_FAILED = "Failed to upload file.";
 
     #endregion
 
@@ -83,6 +88,8 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+        // Lets the browser's file picker select several files at once.
+        fuMain.Attributes["multiple"] = "multiple";
         this.dg.InitializeRow += new Infragistics.Web.UI.GridControls.InitializeRowEventHandler(dg_InitializeRow);
     }
 
@@ -94,32 +101,89 @@
 
     protected void btnUpload_Click(object sender, ImageClickEventArgs e)
     {
-        string fn = fuMain.FileName;
-
-        //Check file types
-        string ext = LayUtil.GetFileExt(fn).ToLower();
-        // The check looks only at the file name's extension, compared in lower case, so "List.CSV"
-        // passes.
-        if (ext != "csv" && ext != "txt")
+        List<HttpPostedFile> files = GetPostedFiles();
+        if (files.Count == 0)
         {
-            lbMSG.Text = "You can only upload CSV or TXT files.";
+            lbMSG.Text = MSG_FILETYPE;
             return;
         }
 
-        // Any exception raised while saving shows one general message and leaves the dialog as it
-        // was.
+        List<string> rejected = new List<string>();
+        List<string> failed = new List<string>();
+        foreach (HttpPostedFile file in files)
+        {
+            // Some browsers send the whole client path; only the name at its end is used.
+            string fn = file.FileName.Substring(file.FileName.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+
+            //Check file types
+            string ext = LayUtil.GetFileExt(fn).ToLower();
+            // The check looks only at the file name's extension, compared in lower case, so
+            // "List.CSV" passes.
+            if (ext != "csv" && ext != "txt")
+            {
+                rejected.Add(fn);
+                continue;
+            }
+
+            // A file that cannot be saved does not keep the others from being saved.
+            try
+            {
+                file.SaveAs( UtlDA.GetImportFileFullPath(fn) );
+            }
+            catch
+            {
+                failed.Add(fn);
+            }
+        }
+
+        // The text is empty when every file was saved, which also clears an earlier message.
+        lbMSG.Text = (GetProblemText(MSG_FILETYPE, rejected, files.Count) + " "
+            + GetProblemText(MSG_FAILED, failed, files.Count)).Trim();
+
+        // Any exception raised while rebinding the list shows the general message.
         try
         {            
-            fuMain.SaveAs( UtlDA.GetImportFileFullPath(fn) );
-
-            // The dialog is hidden and the list rebound only after the file has been saved.
-            dialogInfo.WindowState = DialogWindowState.Hidden;
+            // The dialog is hidden only when every file has been saved.
+            if (rejected.Count + failed.Count == 0)
+            {
+                dialogInfo.WindowState = DialogWindowState.Hidden;
+            }
             UpdateList();
         }
         catch
         {
-            lbMSG.Text = "Failed to upload file.";
+            lbMSG.Text = MSG_FAILED;
         }
+    }
+
+    // Returns the files picked in fuMain. The request holds one entry per file, all under the
+    // control's unique ID; an entry without a file name means that nothing was picked.
+    private List<HttpPostedFile> GetPostedFiles()
+    {
+        List<HttpPostedFile> files = new List<HttpPostedFile>();
+        for (int i = 0; i < Request.Files.Count; i++)
+        {
+            HttpPostedFile file = Request.Files[i];
+            if (Request.Files.GetKey(i) == fuMain.UniqueID && file.FileName != "")
+            {
+                files.Add(file);
+            }
+        }
+        return files;
+    }
+
+    // The names are added only when several files were sent; a lone file needs no naming.
+    private string GetProblemText(string text, List<string> names, int total)
+    {
+        if (names.Count == 0)
+        {
+            return "";
+        }
+        if (total == 1)
+        {
+            return text;
+        }
+        return text + " Not uploaded: " + HttpUtility.HtmlEncode(string.Join(", ", names.ToArray())) + ".";
     }
 
     #endregion
